The sector control mishandles the moments when no sector is picked. Closing the search dialog without choosing replaces the current sector with whatever the dialog holds, cancelling a new sector while none is set ends in an error, and so does a host assigning null. A code whose lookup fails stays in the box beside the previous sector's name.

A dismissed dialog should keep the current sector, and a null assignment should leave the control blank. After a failed lookup the code and name should match the sector actually held, and an unknown code should get a readable status message. Otherwise users may save a sector they did not mean.

The control holds one sector in the setor field and shows it through fillSetor, which reads Codigo and Nome straight from that field. That works as long as every path delivers a real sector. The weak spots are the paths where nothing is picked: a dialog closed early, a code that does not resolve, or a host that assigns null. Each of them currently ends in an error, a lost selection, or a display that disagrees with the field.

The search path is the clearest case. After ShowDialog returns, selObj goes into setor unconditionally. I have not checked what SetorSearch leaves in selObj when it is dismissed; it is probably null or an unsaved object with an empty Ide. If it is null, the previous sector is already gone by the time fillSetor throws, and the catch reports a null reference message. If it is an empty object, the sector is silently replaced by nothing. Neither is what someone means by closing a search window.

The new-sector path already has the right idea: it adopts the dialog's object only when its Ide is non-empty. Its gap is what follows. With no sector held, cancelling assigns null back to setor, and fillSetor then fails on setor.Codigo, so cancelling produces an error status. I want both dialogs to share the same rule, so I put it in one small method, applyChoice: take the choice if it is not null and has an Ide, then redraw in either case. Copying the ternary into the search handler would leave two versions to keep in step.

For the redraw to be safe, fillSetor has to accept an empty field. I make it blank both the code box and the name label when setor is null. This also settles the Setor property, whose setter passes through the same method: assigning null throws out of the setter today, after the field has already been overwritten, and will now simply clear the control. A host that assigns a real sector gets the same two assignments as before. The setter's comment forbids null, so it has to change too.

The focus-loss handler has a subtler problem. Suppose the control holds a sector with Codigo 12 and Nome "Cozinha", and the user types 999. If SetorBLL.get throws, setor stays at 12, but the catch only sends the message, so the box reads 999 beside "Cozinha" while the Setor property still returns sector 12. A form saved at that point stores something other than the code on screen. With the new lines the catch redraws first, so the box goes back to 12, and then the same exception text goes to the status.

If get returns null for 999 instead of throwing, the present code loses sector 12 and reports a null reference. I now keep the result in a local and look at it before touching the field. A null result for a non-zero code redraws sector 12 and sends "Setor não encontrado." to the status. I considered restoring the typed 999 so the user could correct it, but then the box would again disagree with the value the host reads, which is the very fault I am fixing.

A blank box needs care. It probably comes through getIntValue as 0, and I still pass that to SetorBLL.get rather than short-circuiting to null, because a host may depend on the object the lookup gives for it. If the lookup returns an object, it is adopted as today. If it returns null for 0, the field becomes null as it does now, but the control is blanked without an error message. If it throws, the previous sector stays and its code reappears, which is honest about what is held.

One visible effect of the dialog rule is that text typed into the code box as a search filter is replaced when the search is dismissed, because applyChoice redraws from the held sector. I accept that: the new-sector handler already redraws after a cancel, and leaving a half-typed filter beside another sector's name would bring the mismatch back. A selection whose Ide is empty is also no longer adopted from the search, which should matter only for objects that were never saved.

The header comment says every path writes the field, and that stops being true, so I reword it. No member that hosts use changes its name or type, and the two dialog handlers keep their catch blocks.

Tests should pin down the held sector and the display together. With sector 12 held, dismissing either dialog leaves 12 in the property, the box and the label. With nothing held, cancelling a new sector sends no status. Typing 999 should be covered for both a throwing and a null lookup, each ending with 12 shown and the right message. Assigning null to Setor should blank both controls, and assigning a sector afterwards should fill them again.

@@ -1,7 +1,8 @@
 /*
  * Lets a form choose a sector (Setor) by typed code, a search dialog or a new-sector dialog, and
- * shows its code and name in two child controls. Every path writes the setor field and then calls
- * fillSetor to redraw; no change events are raised. Errors from lookup and dialogs are sent as
+ * shows its code and name in two child controls. A dismissed dialog or a failed lookup keeps the
+ * setor field as it was. The child controls are always redrawn from that field by fillSetor, which
+ * blanks them when it is null; no change events are raised. Errors from lookup and dialogs are sent as
  * text to the hosting window captured on load.
  */
 using BLL;
@@ -43,8 +44,8 @@
             set
             {
                 setor = value;
-                // fillSetor reads Codigo and Nome from the field, so the value assigned here must
-                // not be null.
+                // Assigning null is allowed: it leaves no setor chosen and fillSetor blanks the
+                // code and the name.
                 fillSetor();
             }
         }
@@ -68,10 +69,8 @@
                 using (var sSearch = new SetorSearch(start_filtro))
                 {
                     sSearch.ShowDialog();
-                    // The dialog's selection replaces the current setor unconditionally, then the
-                    // display is refilled.
-                    setor = sSearch.selObj;
-                    fillSetor();
+                    // Closing the dialog without a selection keeps the current setor.
+                    applyChoice(sSearch.selObj);
                 }
             }
             catch (Exception ex) { owner.callWithParameter("setStatus", ex.getExceptionMessage()); }
@@ -87,8 +86,24 @@
             if (e.Key.Equals(Key.Down)) callSetorSearch(txtCodigoSetor.getStringValue());
         }
 
+        /// <summary>
+        /// Adopts what a dialog returned only when it is a real setor (non-empty Ide); otherwise the
+        /// previous one is kept. The display is redrawn in both cases.
+        /// </summary>
+        private void applyChoice(Setor choice)
+        {
+            if (choice != null && choice.Ide.isNotEmpty()) setor = choice;
+            fillSetor();
+        }
+
         private void fillSetor()
         {
+            if (setor == null)
+            {
+                txtCodigoSetor.EditValue = string.Empty;
+                lblNomeSetor.Label = string.Empty;
+                return;
+            }
             txtCodigoSetor.EditValue = setor.Codigo.emptyIfZero();
             lblNomeSetor.Label = setor.Nome;
         }
@@ -98,12 +113,23 @@
             try
             {
                 // Looks up by the integer value of the code box on each focus loss; if the lookup
-                // throws, the previous setor stays.
-                setor = SetorBLL.get(txtCodigoSetor.getIntValue());
+                // throws or finds nothing for a typed code, the previous setor stays.
+                var codigo = txtCodigoSetor.getIntValue();
+                var found = SetorBLL.get(codigo);
+                if (found == null && codigo != 0)
+                {
+                    fillSetor();
+                    owner.callWithParameter("setStatus", "Setor não encontrado.");
+                    return;
+                }
+                setor = found;
                 fillSetor();
             }
             catch (Exception ex)
             {
+                // Puts back the code of the setor still held, so the box never shows a code that
+                // does not belong to the name beside it.
+                fillSetor();
                 owner.callWithParameter("setStatus", ex.getExceptionMessage());
             }
         }
@@ -115,10 +141,8 @@
                 using (var sUi = new SetorUI(null))
                 {
                     sUi.ShowDialog();
-                    // Adopts the dialog's object only when its Ide is non-empty; otherwise the
-                    // previous setor is kept and redrawn.
-                    setor = sUi.obj.Ide.isNotEmpty() ? sUi.obj : setor;
-                    fillSetor();
+                    // Cancelling the dialog keeps the current setor, even when there is none yet.
+                    applyChoice(sUi.obj);
                 }
             }
             catch (Exception ex) { owner.callWithParameter("setStatus", ex.getExceptionMessage()); }
